A found property keeps its links to registry values, INI values and shortcut arguments in two places: its own Linked lists and the ParamIDs of each linked item. Nothing in the class keeps these two sides in step. Outside code has to change both by hand, and removing a property clears the IDs but leaves its own lists full. FoundIn also stays empty for properties from settings that were also found in the registry, INI files or shortcuts. The class should own linking, unlinking and moving links between properties, and both sides should always agree.

Today the class holds three public lists, `LinkedRegs`, `LinkedInis` and `LinkedShortcutsArgs`. Their setters are private, but their contents can be changed from anywhere. The other side of each link lives on the linked item as `ParamIDs`, which holds the property's `ID`. Only one member of the class touches both sides: `RemoveFromModel`. It walks the three lists, removes `this.ID` from each item's `ParamIDs`, drops the property from `AppSettings.Properties` and sets `DiffFile.IsChanged`. It never empties its own lists. After removal the detached property still claims links that the items no longer confirm.

Whoever creates a link must do it in two steps with no help from the class. They add the item to the list, add the ID to `ParamIDs`, and often also record `PropertyFoundType.Hardcode` in `SourceTypes`. The settings loader in `AppSettings` already adds `Hardcode` to `SourceTypes` of an existing property when it finds a matching value. So the "found somewhere" knowledge is spread across callers and can drift from the lists.

That drift shows in `FoundIn`. It returns an empty list unless `Type == PropertyFoundType.Hardcode`. A property of type `Settings` that was also found in the registry has `Hardcode` in `SourceTypes` and real entries in `LinkedRegs`, yet `FoundIn` shows nothing for it. The user cannot see where a predefined property is actually used, even though the class knows.

I want the class to own its links. I will add public methods that link and unlink one registry value, one INI value or one shortcut argument. Each method updates both sides and reports whether anything changed. I will also add a method that moves all links from one property to another, for merging a found property into an existing one. `RemoveFromModel` will go through the unlink path, so the lists end up empty and the IDs are gone from the items.

The three item types may share a base class with `ParamIDs`, but I cannot lean on that here. So I write one link and one unlink method per type, mirroring the three lists and the three loops already in the class. The shared parts go into two small private helpers. One runs after a link and one after an unlink, so the three variants cannot drift apart. The only operations I use on `ParamIDs` are `Contains`, `Add` and `Remove`. `Remove` is already called with `this.ID`, and the others probably exist on the same collection type. I use the boolean result of `Remove` to know whether anything actually changed.

Linking is idempotent. The item goes into the list only when `Contains` says it is absent, and the ID goes into `ParamIDs` only when it is missing. The method returns true only if one of those two steps did something. `DiffFile.IsChanged` is set only in that case, so calling link on an existing link does not dirty the file. Every link records `Hardcode` in `SourceTypes`, because a linked item is exactly what "found in Registry/INI/Shortcuts" means in the enum description. `SourceTypes` is a `HashSet`, so adding it twice is harmless.

Unlinking removes the item from the list and the ID from `ParamIDs`. If either removal did something, the property is marked changed. When no links of any kind remain, `Hardcode` is taken out of `SourceTypes` again, so the set keeps matching the lists. To check "no links remain" in one place, I add a read-only, `XmlIgnore` property `HasLinks` that tests the three counts. The UI can use it too.

The `FoundIn` condition widens to `Type == Hardcode` or `SourceTypes` containing `Hardcode`. Pure `Hardcode` properties behave exactly as before. `VendorMSI` and `UserDefined` properties with no recorded hardcode source still get an empty list. The formatting of each entry, including the 128 limit passed to `ShortString`, stays the same.

In `RemoveFromModel` I replace the three loops with loops that call the unlink methods. Those methods change the lists while iterating, so each loop walks a `ToArray()` snapshot. `ToArray` is an instance method of `List<T>`, so no new import is needed. The rest of `RemoveFromModel` stays the same: it still removes the property from `AppSettings.Properties` when both are non-null, and it still sets `DiffFile.IsChanged` at the end. A caller will notice two differences. After removal the Linked lists are empty, and `SourceTypes` no longer holds `Hardcode`. Both match what removal means.

The moving method rejects a null target with `ArgumentNullException` and does nothing when the target is the same object, so it cannot unlink and relink against itself. For each item in a snapshot of each list, it unlinks from this property and links to the target. If both properties happen to share an `ID`, the unlink drops the ID and the link adds it back, so the item still ends up pointing at the target.

Here is an example. A `Settings` property "INSTALLDIR" has `SourceTypes` {Hardcode} and one linked registry value. Today `FoundIn` returns an empty list because the type check fails first. With the change it returns one `ShortString` built from the key's short path, the value name and the resolved text. A second example is a `Hardcode` property with two linked registry values on which `RemoveFromModel` is called. Today both values lose the ID, but `LinkedRegs.Count` stays 2 and `FoundIn` still lists two entries for the detached object. With the change the count is 0, `HasLinks` is false, and `FoundIn` returns an empty list because the Linked lists are now empty.

I leave the serialized attributes alone: `name`, `msi`, `group`, `type`, `value` and `new_value`. The lists and `SourceTypes` stay `XmlIgnore`, and the new `HasLinks` is `XmlIgnore` as well, so the stored format does not change. The constructors and the usages in `AppSettings`, `TablesManager` and the WPF wrappers keep compiling. The lists keep their public getters, so existing code that fills them directly still works, even though the new methods are now the preferred way. I add short doc comments on the three lists saying so.

A test should pin down several things. Linking the same registry value twice leaves one list entry and one ID and returns false the second time. Unlinking the last link clears `Hardcode` from `SourceTypes`, while unlinking one of two links keeps it. `RemoveFromModel` leaves all three lists empty and every `ParamIDs` without the ID. Moving links to another property leaves the source with `HasLinks` false and the target with every item and its ID. A `Settings` property with a linked INI value reports that value in `FoundIn`.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Found custom property at input MSI.
+    /// Keeps links to registry values, INI values and shortcut arguments consistent
+    /// with ParamIDs of linked items.
     /// </summary>
     public class PropertyFound : BasicItem
     {
@@ -109,22 +111,43 @@
         [XmlIgnore]
         public HashSet<PropertyFoundType> SourceTypes { get; private set; }
 
+        /// <summary>
+        /// Registry values where property was found. Use LinkRegistryValue/UnlinkRegistryValue to keep ParamIDs in sync.
+        /// </summary>
         [XmlIgnore]
         public List<TRegValue> LinkedRegs { get; private set; }
 
+        /// <summary>
+        /// INI values where property was found. Use LinkIniValue/UnlinkIniValue to keep ParamIDs in sync.
+        /// </summary>
         [XmlIgnore]
         public List<TIniValue> LinkedInis { get; private set; }
 
+        /// <summary>
+        /// Shortcut arguments where property was found. Use LinkShortcutArgument/UnlinkShortcutArgument to keep ParamIDs in sync.
+        /// </summary>
         [XmlIgnore]
         public List<TShortcutArgument> LinkedShortcutsArgs { get; private set; }
 
+        /// <summary>
+        /// True if property is linked to at least one registry value, INI value or shortcut argument.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLinks
+        {
+            get
+            {
+                return this.LinkedRegs.Count > 0 || this.LinkedInis.Count > 0 || this.LinkedShortcutsArgs.Count > 0;
+            }
+        }
+
         [XmlIgnore]
         public List<ShortString> FoundIn
         {
             get
             {
                 List<ShortString> ret = new List<ShortString>();
-                if (Type != PropertyFoundType.Hardcode)
+                if (Type != PropertyFoundType.Hardcode && !this.SourceTypes.Contains(PropertyFoundType.Hardcode))
                 {
                     return ret;
                 }
@@ -205,26 +228,201 @@
             }
         }
 
+        /// <summary>
+        /// Links registry value to this property and registers property ID at the value.
+        /// </summary>
+        /// <returns>True if model was changed.</returns>
+        public bool LinkRegistryValue(TRegValue reg)
+        {
+            bool changed = false;
+            if (!this.LinkedRegs.Contains(reg))
+            {
+                this.LinkedRegs.Add(reg);
+                changed = true;
+            }
+
+            if (!reg.ParamIDs.Contains(this.ID))
+            {
+                reg.ParamIDs.Add(this.ID);
+                changed = true;
+            }
+
+            this.OnLinkAdded(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Links INI value to this property and registers property ID at the value.
+        /// </summary>
+        /// <returns>True if model was changed.</returns>
+        public bool LinkIniValue(TIniValue ini)
+        {
+            bool changed = false;
+            if (!this.LinkedInis.Contains(ini))
+            {
+                this.LinkedInis.Add(ini);
+                changed = true;
+            }
+
+            if (!ini.ParamIDs.Contains(this.ID))
+            {
+                ini.ParamIDs.Add(this.ID);
+                changed = true;
+            }
+
+            this.OnLinkAdded(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Links shortcut argument to this property and registers property ID at the argument.
+        /// </summary>
+        /// <returns>True if model was changed.</returns>
+        public bool LinkShortcutArgument(TShortcutArgument arg)
+        {
+            bool changed = false;
+            if (!this.LinkedShortcutsArgs.Contains(arg))
+            {
+                this.LinkedShortcutsArgs.Add(arg);
+                changed = true;
+            }
+
+            if (!arg.ParamIDs.Contains(this.ID))
+            {
+                arg.ParamIDs.Add(this.ID);
+                changed = true;
+            }
+
+            this.OnLinkAdded(changed);
+            return changed;
+        }
+
         public void RemoveFromModel()
         {
-            foreach (TRegValue reg in this.LinkedRegs)
-            {
-                reg.ParamIDs.Remove(this.ID);
-            }
-
-            foreach (TIniValue ini in this.LinkedInis)
-            {
-                ini.ParamIDs.Remove(this.ID);
-            }
-
-            foreach (TShortcutArgument shortCutsArg in this.LinkedShortcutsArgs)
-            {
-                shortCutsArg.ParamIDs.Remove(this.ID);
+            foreach (TRegValue reg in this.LinkedRegs.ToArray())
+            {
+                this.UnlinkRegistryValue(reg);
+            }
+
+            foreach (TIniValue ini in this.LinkedInis.ToArray())
+            {
+                this.UnlinkIniValue(ini);
+            }
+
+            foreach (TShortcutArgument shortCutsArg in this.LinkedShortcutsArgs.ToArray())
+            {
+                this.UnlinkShortcutArgument(shortCutsArg);
             }
 
             if (this.AppSettings != null && this.AppSettings.Properties != null)
             {
                 this.AppSettings.Properties.Remove(this);
+            }
+
+            DiffFile.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes link between registry value and this property.
+        /// </summary>
+        /// <returns>True if model was changed.</returns>
+        public bool UnlinkRegistryValue(TRegValue reg)
+        {
+            bool changed = this.LinkedRegs.Remove(reg);
+            if (reg.ParamIDs.Remove(this.ID))
+            {
+                changed = true;
+            }
+
+            this.OnLinkRemoved(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes link between INI value and this property.
+        /// </summary>
+        /// <returns>True if model was changed.</returns>
+        public bool UnlinkIniValue(TIniValue ini)
+        {
+            bool changed = this.LinkedInis.Remove(ini);
+            if (ini.ParamIDs.Remove(this.ID))
+            {
+                changed = true;
+            }
+
+            this.OnLinkRemoved(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes link between shortcut argument and this property.
+        /// </summary>
+        /// <returns>True if model was changed.</returns>
+        public bool UnlinkShortcutArgument(TShortcutArgument arg)
+        {
+            bool changed = this.LinkedShortcutsArgs.Remove(arg);
+            if (arg.ParamIDs.Remove(this.ID))
+            {
+                changed = true;
+            }
+
+            this.OnLinkRemoved(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves all links of this property to another property, e.g. when two found properties are merged.
+        /// </summary>
+        public void TransferLinksTo(PropertyFound target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            foreach (TRegValue reg in this.LinkedRegs.ToArray())
+            {
+                this.UnlinkRegistryValue(reg);
+                target.LinkRegistryValue(reg);
+            }
+
+            foreach (TIniValue ini in this.LinkedInis.ToArray())
+            {
+                this.UnlinkIniValue(ini);
+                target.LinkIniValue(ini);
+            }
+
+            foreach (TShortcutArgument arg in this.LinkedShortcutsArgs.ToArray())
+            {
+                this.UnlinkShortcutArgument(arg);
+                target.LinkShortcutArgument(arg);
+            }
+        }
+
+        private void OnLinkAdded(bool changed)
+        {
+            this.SourceTypes.Add(PropertyFoundType.Hardcode);
+            if (changed)
+            {
+                DiffFile.IsChanged = true;
+            }
+        }
+
+        private void OnLinkRemoved(bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            if (!this.HasLinks)
+            {
+                this.SourceTypes.Remove(PropertyFoundType.Hardcode);
             }
 
             DiffFile.IsChanged = true;
